In the data dictionary dialog, layers and fields stay in the order they were entered or imported. The only way to change that order is to delete entries and type them in again, which is slow and invites mistakes when a layer has many fields. Let the user move the selected layer or field one place up or down, both from a right-click menu on each list and with Alt+Up and Alt+Down. The moved entry should stay selected, what is on screen must keep matching what gets saved, and a move that is impossible should be unavailable.

The dialog keeps its layers in m_layerInfos, and each layer carries its own FieldInfos. The two trees, advLayer and advFields, are views over those lists, and the handlers use a tree's SelectedIndex as a position in the matching list. Nothing lets the user change a position once an entry exists. The selection handlers only switch buttons such as btnEditLayer, btnDeleteLayer, btnEditField and btnDeleteField and refill or clear the field tree, and none of that reorders anything.

Order matters to whoever uses the dictionary. The save step most likely goes through m_layerInfos from the start, so the list order probably becomes the order in the file. For fields, the order is what a person reads when checking a layer definition. A field put in the wrong place today has to be deleted and entered again, and so does everything that should come after it.

The central rule is that a tree and its list must never disagree. If I moved only the node, the next action would use an index that points at a different entry in the list, and the user would change or delete the wrong thing. So a move has to change the list and the tree together, by the same pair of positions, and in one place that serves both layers and fields.

I therefore want one generic helper that takes a tree, the list behind it and an offset of -1 or 1. It removes the item from the list and inserts it at the target, then does the same with the node. Layers and fields differ only in which tree and list they pass in, so two copies of this logic would only invite them to drift apart.

The obvious alternative is to change the list and then rebuild the tree from it, as other actions in the dialog probably do. I prefer to move the existing node. It keeps its cells exactly as they are, so the second column of a field shows after the move what it showed before, and I do not have to decide again what text belongs there. It also touches one row instead of all of them.

Selection needs some care. If the selected node is taken out of the tree, the control may pick another node or none, and I do not want to depend on which. The helper sets SelectedIndex to -1 first and to the target position at the end. That gives a definite selection change after the list is already in its new order, so the selection handler reads the right layer when it runs.

Take three layers, Roads, Rivers and Parcels, with Parcels selected at index 2. Under the present lines, a right click on the layer tree offers no move at all, and the order stays Roads, Rivers, Parcels. Under the new lines, moving up gives a target of 1, which is inside the three nodes. Both the list and the tree become Roads, Parcels, Rivers, and index 1 is selected, so a second move up takes Parcels to the top.

The limits are the other half. With Roads selected at index 0, moving up gives a target of -1 and is refused. With the last of three selected, moving down gives 3, which is not below the node count, so that is refused too. The case that is easy to miss is no selection at all: index -1 with an offset of 1 gives a target of 0, which looks valid. That is why CanMove tests the current index as well as the target.

CanMove serves two purposes. It sets the Enabled state of the four menu items whenever a selection handler runs, and the move itself asks it again before touching anything. The second check matters because a rebuild of a tree may leave the enabled state behind if the control does not raise its selection event at that moment. In that case a click simply does nothing.

For the surface I choose a context menu on each tree over extra buttons. The buttons take their place and text from the form's resources, as the ApplyResources call for the form itself suggests, and new buttons would need layout entries for every language outside this class. A ContextMenuStrip needs no room on the form. For captions I use plain arrows, which need no translation, and the menu displays the shortcut next to them by itself.

The same menu items carry the keyboard shortcuts. Windows Forms looks for a shortcut in the context menu of the focused control and then in those of its parents, so Alt+Up can be assigned in both menus and still act on the tree that has the focus. A disabled item does not respond to its shortcut, which is another reason to keep the enabled state current. Whether AdvTree claims Alt with an arrow key before the form sees it still has to be checked by hand.

Context menus are components rather than child controls, so the form does not release them along with its Controls. The components container exists for this purpose but is null today, as its comment says. I create it in InitializeComponent and hand it to both strips, and Dispose, which that same comment says checks the field, should then release them. The comment has to change as well, since the field no longer stays null.

Moving a layer reselects it, so the field tree is probably filled again for that layer and any field selection is lost. I accept that, because the fields shown are still those of the same layer. Moving a field leaves the selected layer alone. Other code creates this form with its parameterless constructor, which keeps its signature, and nothing about how a file is written or read changes.

A test should fill three layers, move the last one up and check that the list and the nodes have the same order and that the moved layer is still selected. It should then do the same for the fields of one layer, including the text in the second cell. The boundary cases to pin down are the first entry moved up, the last moved down, a single entry, and no selection with a move down. In each of these the item should be disabled and the order unchanged.

@@ -31,7 +31,8 @@
         /// </summary>
         private List<CLayerConfigInfo> m_layerInfos = new List<CLayerConfigInfo>();
         /// <summary>
-        /// Checked by Dispose; InitializeComponent never assigns it, so it stays null.
+        /// Created in InitializeComponent to own the two context menus, so that Dispose releases
+        /// them together with the form.
         /// </summary>
         private IContainer components = null;
 
@@ -63,6 +64,16 @@
         private ButtonX btnOK;
         private ButtonX btnCancel;
         private ButtonX btnImport;
+        /// <summary>
+        /// Context menus of advLayer and advFields, each with one item to move the selected entry
+        /// up and one to move it down.
+        /// </summary>
+        private ContextMenuStrip mnuLayer;
+        private ToolStripMenuItem mnuLayerUp;
+        private ToolStripMenuItem mnuLayerDown;
+        private ContextMenuStrip mnuField;
+        private ToolStripMenuItem mnuFieldUp;
+        private ToolStripMenuItem mnuFieldDown;
         #endregion
 
 
@@ -312,6 +323,7 @@
                     btnEditLayer.Enabled = false;
                     btnDeleteLayer.Enabled = false;
                 }
+                UpdateMoveItems();
             }
             catch (Exception)
             {
@@ -333,6 +345,7 @@
                 btnEditField.Enabled = false;
                 btnDeleteField.Enabled = false ;
             }
+            UpdateMoveItems();
         }
 
         //更新图层要素属性
@@ -360,6 +373,86 @@
                 throw;
             }
         }
+
+        #region 调整顺序
+
+        //上移图层
+        private void mnuLayerUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(advLayer, m_layerInfos, -1);
+        }
+
+        //下移图层
+        private void mnuLayerDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(advLayer, m_layerInfos, 1);
+        }
+
+        //上移要素字段
+        private void mnuFieldUp_Click(object sender, EventArgs e)
+        {
+            MoveField(-1);
+        }
+
+        //下移要素字段
+        private void mnuFieldDown_Click(object sender, EventArgs e)
+        {
+            MoveField(1);
+        }
+
+        //移动当前图层中选中的要素字段
+        private void MoveField(int nOffset)
+        {
+            int nLayerIndex = advLayer.SelectedIndex;
+            if (nLayerIndex >= 0)
+            {
+                MoveSelected(advFields, m_layerInfos[nLayerIndex].FieldInfos, nOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry of a tree by nOffset places, in the list behind the tree and
+        /// in the tree itself, so that node index and list index stay equal.
+        /// </summary>
+        private void MoveSelected<T>(AdvTree tree, List<T> items, int nOffset)
+        {
+            if (!CanMove(tree, nOffset))
+            {
+                return;
+            }
+            int nIndex = tree.SelectedIndex;
+            int nTarget = nIndex + nOffset;
+            T item = items[nIndex];
+            items.RemoveAt(nIndex);
+            items.Insert(nTarget, item);
+            // The selection is cleared first and set again last, so the selection handler runs
+            // for the moved entry once list and tree agree. Moving the node keeps its cells.
+            tree.SelectedIndex = -1;
+            Node node = tree.Nodes[nIndex];
+            tree.Nodes.RemoveAt(nIndex);
+            tree.Nodes.Insert(nTarget, node);
+            tree.SelectedIndex = nTarget;
+        }
+
+        //判断选中项能否移动
+        private static bool CanMove(AdvTree tree, int nOffset)
+        {
+            int nIndex = tree.SelectedIndex;
+            int nTarget = nIndex + nOffset;
+            // Without the first test, no selection (-1) moved down would look like a move to 0.
+            return nIndex >= 0 && nTarget >= 0 && nTarget < tree.Nodes.Count;
+        }
+
+        //更新移动菜单的可用状态
+        private void UpdateMoveItems()
+        {
+            mnuLayerUp.Enabled = CanMove(advLayer, -1);
+            mnuLayerDown.Enabled = CanMove(advLayer, 1);
+            mnuFieldUp.Enabled = CanMove(advFields, -1);
+            mnuFieldDown.Enabled = CanMove(advFields, 1);
+        }
+
+        #endregion
 
         #region 确认、取消、导出
         //确认
@@ -470,6 +563,13 @@
             btnOK = new ButtonX();
             btnCancel = new ButtonX();
             btnImport = new ButtonX();
+            components = new System.ComponentModel.Container();
+            mnuLayer = new ContextMenuStrip(components);
+            mnuLayerUp = new ToolStripMenuItem();
+            mnuLayerDown = new ToolStripMenuItem();
+            mnuField = new ContextMenuStrip(components);
+            mnuFieldUp = new ToolStripMenuItem();
+            mnuFieldDown = new ToolStripMenuItem();
             groupBox2.SuspendLayout();
             ((ISupportInitialize)advFields).BeginInit();
             groupBox1.SuspendLayout();
@@ -616,6 +716,40 @@
             btnImport.Name = "btnImport";
             btnImport.Style = eDotNetBarStyle.StyleManagerControlled;
             btnImport.Click += new EventHandler(btnImport_Click);
+            // mnuLayer
+            mnuLayer.Name = "mnuLayer";
+            mnuLayer.Items.Add(mnuLayerUp);
+            mnuLayer.Items.Add(mnuLayerDown);
+            advLayer.ContextMenuStrip = mnuLayer;
+            // mnuLayerUp: the captions are arrows, which need no translation
+            mnuLayerUp.Name = "mnuLayerUp";
+            mnuLayerUp.Text = "↑";
+            mnuLayerUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            mnuLayerUp.Enabled = false;
+            mnuLayerUp.Click += new EventHandler(mnuLayerUp_Click);
+            // mnuLayerDown
+            mnuLayerDown.Name = "mnuLayerDown";
+            mnuLayerDown.Text = "↓";
+            mnuLayerDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            mnuLayerDown.Enabled = false;
+            mnuLayerDown.Click += new EventHandler(mnuLayerDown_Click);
+            // mnuField
+            mnuField.Name = "mnuField";
+            mnuField.Items.Add(mnuFieldUp);
+            mnuField.Items.Add(mnuFieldDown);
+            advFields.ContextMenuStrip = mnuField;
+            // mnuFieldUp
+            mnuFieldUp.Name = "mnuFieldUp";
+            mnuFieldUp.Text = "↑";
+            mnuFieldUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            mnuFieldUp.Enabled = false;
+            mnuFieldUp.Click += new EventHandler(mnuFieldUp_Click);
+            // mnuFieldDown
+            mnuFieldDown.Name = "mnuFieldDown";
+            mnuFieldDown.Text = "↓";
+            mnuFieldDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            mnuFieldDown.Enabled = false;
+            mnuFieldDown.Click += new EventHandler(mnuFieldDown_Click);
             // FrmCreateDataDictionary
             resources.ApplyResources(this, "$this");
             Controls.Add(btnImport);
